Context help on the DR 0106K screen fails for some fields even though help IDs are available. When the focused control has a name but no help IDs of its own, nothing is shown, although its parent container carries IDs. When the focused control has no name and only the control itself carries IDs, the request throws an exception. Help should be found whenever either the focused control or its parent has IDs, for both the help dialog and the help index request. Fields whose help is found today must keep getting the same IDs.

Both JALVOTIXProcess_ContextMenu and showHelpOnIndex start from the same block, which turns the focused control into a string of help IDs. The outer condition lets the request through when either this.ActiveControl.Tag or this.ActiveControl.Parent.Tag is not null. The code inside then chooses one of the two Tags, and it bases that choice only on whether the control has a Name. The outer condition and the inner choice therefore disagree about which Tag matters, and the problem comes from that disagreement.

The first bad case is a control with a Name whose own Tag is null, inside a parent whose Tag holds IDs. The outer condition is true because of the parent. The Name is not empty, so the code reads only the control's own Tag, and Convert.ToString turns the null into an empty string. The check on strHelpFileIDs then fails, and the user gets no help although the parent had some to offer.

The second bad case is the reverse. The control has an empty Name and its own Tag holds IDs, but its parent's Tag is null. The outer condition is true because of the control itself. The else-if branch then calls ToString directly on this.ActiveControl.Parent.Tag, which throws a NullReferenceException. If the parent's Tag is blank text instead of null, nothing is thrown, but the IDs on the control itself are still ignored.

Take "A#B" as the IDs. With a named control, a null own Tag and "A#B" on the parent, the present lines leave strHelpFileIDs empty, while the new lines give "A#B". With an unnamed control, "A#B" on its own Tag and null on the parent, the present lines throw, while the new lines again give "A#B". In showHelpOnIndex, that value makes gstrPRONextUserCtrlName "SHOWHELP#A#B" in both cases.

The Name check still has a purpose, so I keep it, but it should decide the order of preference and not exclude one of the Tags. A named control prefers its own IDs and falls back to the parent's. An unnamed control is probably the inner edit part of a composite editor, where the IDs sit on the named outer control, so it prefers the parent's IDs and falls back to its own. When both Tags hold IDs, each kind of control gets exactly what it gets now.

A simpler rule would be to always read the control's own Tag first and then the parent's. I decide against it because an unnamed control with IDs on both levels takes the parent's today, and that rule would silently switch it to different help. Another option is to tighten the outer condition so that it matches the inner choice. That would stop the exception, but it would also confirm that available IDs are ignored, which is the opposite of what the outer condition suggests was intended.

I put the lookup into one private method, GetHelpIDsForControl, because the faulty block exists twice and both copies need the same correction. It reads both Tags through Convert.ToString and trims them, so a null Tag and a whitespace-only Tag both count as blank. The two help methods keep their null check on this.ActiveControl and their check for an empty result, so the code that follows the lookup in each of them does not have to move. The parent can be read without a check of its own, because a focused control inside this user control always has a parent.

One consequence needs attention. A named control without IDs now uses whatever text its parent's Tag contains. If some container on this screen keeps something other than help IDs in its Tag, that text would now be treated as IDs for the named controls inside it. The present code already trusts the parent's Tag in this way for unnamed controls, so the assumption is not new, but the Tags set on the containers still have to be checked. Only the direct parent is consulted, and I do not climb further, because neither method does so today.

Two comments have to follow the behaviour. The comment in JALVOTIXProcess_ContextMenu says that the parent's Tag is used only when the Name is empty, which will no longer be true. The header comment says that the help methods read IDs from the active control's Tag, and it should mention the parent as well. The signatures of both help methods stay as they are, so their callers need no change.

A test should pin down the order of preference for named and unnamed controls. For each kind it should cover IDs on both levels, IDs only on the control, IDs only on the parent, and IDs on neither. The last case must give an empty string, so that no help is requested. A whitespace-only Tag on the preferred level, with "A#B" on the other, is also worth a case, because it shows that blank text does not block the fallback.

@@ -5,8 +5,9 @@
  * dialog when a rule fails. The update and any scratchpad deletions run only while that flag is
  * clear. OverrideButtonClickTypeOne saves the same way and opens the override dialog only if the
  * flag stays clear; the global BraneNo.gblnCanBypassWarn then decides whether CalculateRefundMeter
- * and LoadStoredValues run. The help methods read IDs from the active control's Tag and either
- * show them in a dialog or store them in a global string and move a label on an ancestor control.
+ * and LoadStoredValues run. The help methods read IDs from the Tag of the active control or of its
+ * parent and either show them in a dialog or store them in a global string and move a label on an
+ * ancestor control.
  */
 namespace NorsaVo.ZentaNex.ObviZo {
     using System;
@@ -332,16 +333,13 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void JALVOTIXProcess_ContextMenu(object sender, EventArgs e) {
-          // Help IDs come from the active control's Tag when that control has a non-empty Name,
-          // and from its parent's Tag only when the Name is empty. A null Tag yields an empty
-          // string through Convert.ToString, and then no dialog opens.
+          // Help IDs come from the Tag of the active control or of its parent, in the order that
+          // GetHelpIDsForControl describes. When both Tags are blank the string is empty, and
+          // then no dialog opens.
           string strHelpFileIDs = "";
-          if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
+          if (this.ActiveControl != null)
           {
-            if (this.ActiveControl.Name != "")
-              strHelpFileIDs = Convert.ToString(this.ActiveControl.Tag).Trim();
-            else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-              strHelpFileIDs = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+            strHelpFileIDs = GetHelpIDsForControl(this.ActiveControl);
             if (strHelpFileIDs != "")
             {
               DataTable dtTemp = new DataTable();
@@ -360,6 +358,27 @@
               ofrmHelpShow.ShowDialog();
             }
           }
+        }
+
+        /// <summary>
+        /// Returns the trimmed help file IDs that apply to a control, or an empty string when
+        /// neither the control nor its parent has any. A control with a Name prefers its own Tag
+        /// and falls back to its parent's Tag; a control without a Name prefers its parent's Tag
+        /// and falls back to its own. For example, a named control with a null Tag inside a parent
+        /// whose Tag is "A#B" gives "A#B".
+        /// </summary>
+        /// <param name="ctlActive">The control that has the focus.</param>
+        /// <returns>The IDs as they stand in the Tag, still separated by '#'.</returns>
+        private string GetHelpIDsForControl(Control ctlActive) {
+          // Convert.ToString turns a null Tag into an empty string, so null and whitespace-only
+          // Tags both count as blank here.
+          string strOwnIDs = Convert.ToString(ctlActive.Tag).Trim();
+          string strParentIDs = Convert.ToString(ctlActive.Parent.Tag).Trim();
+          // The Name decides only which Tag is preferred; the other one is still used when the
+          // preferred one is blank.
+          if (ctlActive.Name != "")
+            return strOwnIDs != "" ? strOwnIDs : strParentIDs;
+          return strParentIDs != "" ? strParentIDs : strOwnIDs;
         }
 
         /// <summary>
@@ -483,12 +502,9 @@
         private void showHelpOnIndex()
         {
           string strHelpFileIDs = "";
-          if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
+          if (this.ActiveControl != null)
           {
-            if (this.ActiveControl.Name != "")
-              strHelpFileIDs = Convert.ToString(this.ActiveControl.Tag).Trim();
-            else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-              strHelpFileIDs = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+            strHelpFileIDs = GetHelpIDsForControl(this.ActiveControl);
             if (strHelpFileIDs != "")
             {
               BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strHelpFileIDs;
